A group member who is offline and frozen at the same time cannot be sent or received in MemberFlagsParams. Serializing that state throws, and so does reading it from the wire, so the whole message is lost over a legitimate combination. Both directions should accept offline plus frozen and round-trip it unchanged. Single flags keep their wire numbers, and combinations involving the reserved flags stay rejected.

MemberFlags is treated here as a plain list of alternatives, although its name and its wire numbers suggest a bit set: OFFLINE is 1, FROZEN is 2, and the reserved members are 1073741824 and 536870912, which are all single bits. The switch in Write matches only exact members, and its own comment says that a bitwise combination of two of them throws. The table in Read has the same gap, because a wire number that it does not list throws instead of being stored. Being offline does not rule out being frozen, so the two flags together are an ordinary state that neither side can carry.

With flags set to OFFLINE | FROZEN, the present Write reaches the default case and calls ThrowEnumException. With the combined case in place, it writes 3. In the other direction, wire number 3 has no case in Read today and throws, whereas afterwards it stores OFFLINE | FROZEN in obj.flags. FROZEN alone is written as 2 and read back from 2, both now and afterwards. The number 3 is not a free choice: it is 1 combined with 2, which is what a peer that treats the field as a bit mask would send.

I considered testing each bit separately, or casting between the enum and int. A cast would tie the wire format to the enum's declared values and would let undefined numbers through, which the comment in Read explicitly rules out. Testing each bit would also accept the reserved flags in any mixture, and nothing here gives those mixtures a meaning. Only two members are not reserved or empty, so exactly one meaningful combination is missing. One explicit case on each side covers it and keeps the tables easy to compare. If a third real flag ever appears, the number of combinations grows and testing each bit becomes the better design.

The strictness elsewhere is deliberate. RESERVED1 | OFFLINE, which would be 1073741825 on the wire, still throws in both directions, and so does an unknown number such as 4. The comment above the default case in Write speaks of five listed members, which stops being accurate, so it has to describe the new rule. The comment in Read can use 3 as its example. The new case label also relies on OFFLINE and FROZEN being distinct bits in the enum declaration itself. That is probably so given their wire numbers, but it is worth confirming. A peer that still uses the old table will probably throw when it receives 3, so both ends need the new case before the combination is safe to send.

A test should round-trip a MemberFlagsParams whose flags are OFFLINE | FROZEN, check that the encoded flags number is 3, and check that both bits come back. It should also pin the five single values to their current numbers, and confirm that RESERVED1 | OFFLINE fails on write and that 4 fails on read. If another message carries MemberFlags through a table of its own, that table probably has the same gap and should be checked separately.

@@ -111,14 +111,19 @@
         case MemberFlags.FROZEN:
           ProtoWriter.WriteInt32(2, writer);
           break;
+        // A member can be offline and frozen at once. The wire number combines the bits of
+        // OFFLINE (1) and FROZEN (2).
+        case MemberFlags.OFFLINE | MemberFlags.FROZEN:
+          ProtoWriter.WriteInt32(3, writer);
+          break;
         case MemberFlags.RESERVED1:
           ProtoWriter.WriteInt32(1073741824, writer);
           break;
         case MemberFlags.RESERVED2:
           ProtoWriter.WriteInt32(536870912, writer);
           break;
-        // Any value that is not exactly one of the five listed members throws, including a bitwise
-        // combination of two of them unless that combination is itself a listed member.
+        // Any value without a case above throws. OFFLINE | FROZEN is the only combination listed,
+        // so a reserved flag combined with any other flag is still rejected.
         default:
           ProtoWriter.ThrowEnumException(writer, (object) flags);
           break;
@@ -158,9 +163,9 @@
               obj = memberFlagsParams;
             }
             int flagsValue = reader.ReadInt32();
-            // Inverse of the table in Write: for example, wire 536870912 becomes RESERVED2 and
-            // wire 1 becomes OFFLINE. A number missing from this table throws instead of producing
-            // an undefined enum value.
+            // Inverse of the table in Write: for example, wire 1 becomes OFFLINE and wire 3
+            // becomes OFFLINE | FROZEN. A number missing from this table throws instead of
+            // producing an undefined enum value.
             switch (flagsValue)
             {
               case 0:
@@ -171,6 +176,9 @@
                 break;
               case 2:
                 obj.flags = MemberFlags.FROZEN;
+                break;
+              case 3:
+                obj.flags = MemberFlags.OFFLINE | MemberFlags.FROZEN;
                 break;
               case 1073741824:
                 obj.flags = MemberFlags.RESERVED1;
